The Sauvola binarization object gives no sign when its window size, coefficients or border mode change. A tuning screen that shows a live result must poll all five values or re-run the conversion blindly, and copying settings from another instance looks like five unrelated assignments.

Let a host be told when parameters really change, and which ones. Rejected or identical values should stay silent. A host should be able to group several assignments into one notice, and copying should give at most one, even if it fails partway. Existing results, errors and serialized data must stay as they are.

The five parameters of this class live in the native object. Each setter passes the value to the native side, throws `CFviException` with `INVALID_PARAMETER` if the native setter returns false, and otherwise returns. Nothing else happens on success, so code that did not make the assignment itself has no way to learn that the window or a coefficient is now different.

That matters because these are tuning values. The properties carry `Category` attributes, and the border mode has a converter meant for a property grid, so they are meant to be adjusted interactively. When someone changes a value in a grid, a preview next to it holds a result computed from the old settings. Today the preview has to read all five properties on a timer, or every piece of code that touches the object has to remember to refresh it.

The signal belongs in the setters, since every managed assignment ends there. I add an event, `ParametersChanged`, whose argument says which parameters moved. A combinable enum fits better than a property name string: a window adjustment normally touches width and height together, and one argument can describe both.

I consider `INotifyPropertyChanged`, which is the usual binding interface. It reports one name at a time, or a blanket "everything changed". A preview wants the opposite: one notice for a whole group, with the group spelled out. A purpose-built event says exactly that, and the interface could still be placed on top later if data binding calls for it.

The next question is what counts as a change. Comparing the incoming `value` with the old one would assume that the native setter stores exactly what it receives. These lines only show that it returns true or false; it might round a window size, for example. So each setter reads the native value before the call and again after it, and reports only when the two readings differ.

Take a width of 15 with an assignment of 21. The present setter writes 21 and returns. The new one reads 15, writes, reads 21, and raises the event with `AreaHorzSize`. Assigning 21 again reads 21 twice and stays silent. If the native setter refuses a value, the same `CFviException` with the same location string leaves the setter before the comparison is reached, so no notice is sent.

For the two coefficients I compare with `double.Equals` rather than `!=`. With `!=`, a stored NaN differs from itself, so rewriting it would be announced every time if the native side accepts it at all. `Equals` treats two NaN values as the same, which is the right reading of "nothing changed". The window sizes and the border mode are compared as plain integers.

Grouping is the other half. Setting width and then height on a live preview would otherwise run the conversion twice, the first time with a window nobody asked for. `BeginParameterUpdate` and `EndParameterUpdate` follow the pairing familiar from Windows Forms list controls. They keep a depth counter, so a method that opens its own group inside a larger one does not release the notice early. Only the outermost end raises the event, and only if something was recorded.

Inside a group I collect flags rather than take a snapshot of the values and compare at the end. The consequence is that a width moved from 15 to 21 and back to 15 is still reported, although the net result is the same. For a preview that costs one redundant run and never leaves a stale picture, so I accept it and say so in the documentation of the closing method. The assignments themselves still reach the native object immediately; only the notice waits.

`CopyFrom` needs the grouping itself. At present it assigns the five properties in a row, so with notifying setters a copy would fire up to five times, and each handler call before the last would see a mixture of two configurations. Wrapped in a group, a copy where only the width and K differ gives one notice carrying `AreaHorzSize` and `CoefficientK`. A copy between instances with equal parameters gives none.

The present copy also has a failure case: if one value is rejected, the earlier ones stay copied. I leave that as it is, because undoing them is a separate decision. But the host must still hear about the values that did move, so the group closes in a `finally`. The notice then arrives before the caller receives the exception. A handler that throws at that moment would hide the original exception, which is the ordinary hazard of raising events there, and I think it is better than leaving the group open forever and the object silent.

Reentrancy deserves care. A handler may clamp one parameter in response to another. I clear the recorded flags before raising, so an assignment made by the handler starts its own notice instead of repeating the old flags. A handler that keeps changing values without settling would recurse, but that is the handler's error. Closing a group that was never opened throws `InvalidOperationException`, since a negative depth would otherwise silently break all later notices.

Existing callers should be unaffected. The parameterless constructor creates a fresh native object and delegates to the constructor taking a pointer, and a new instance has no subscribers, so nothing fires for it. The event field and the two bookkeeping fields are marked as not serialized, because a subscriber is likely to be a form that has no place in saved settings. `CopyFrom` does not carry subscribers over either. One limit remains: code that writes through the pointer from `_fvcl()` bypasses the setters and is not reported, which I note on the event.

Tests should pin down one notice with the right flag for each of the five properties, silence on an identical value, and silence together with the unchanged exception on a rejected one. Beyond that: nested groups give a single notice with combined flags, an empty group gives none, an unmatched end throws, and a copy gives at most one notice. A copy that stops at a rejected value should still report the parameters assigned before it; that probably needs a derived class whose overridden setter throws, since a source object normally holds only accepted values.

@@ -6,6 +6,10 @@
  * properties, while execution and validation defer to CFviConversion and rewrap its errors with
  * this class's location string. A companion EnumConverter gives the border-mode property a fixed
  * drop-down list in a property grid.
+ *
+ * A setter that really changes the native value raises ParametersChanged with the parameter it
+ * changed. BeginParameterUpdate and EndParameterUpdate gather several assignments into a single
+ * notification, and CopyFrom uses the same grouping.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,23 @@
         public const int DstImageCount = 1;
 
         /// <summary>
+        /// 二値化パラメータの値が実際に変化したときに発生するイベント。
+        /// </summary>
+        /// <remarks>
+        /// プロパティを経由せずにネイティブオブジェクトを直接変更した場合は発生しない。
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<SauvolaParametersChangedEventArgs> ParametersChanged;
+
+        // Number of BeginParameterUpdate calls that have not been closed yet.
+        [NonSerialized]
+        private int _parameterUpdateDepth;
+
+        // Parameters that have changed but have not been reported yet.
+        [NonSerialized]
+        private SauvolaParameters _pendingParameters;
+
+        /// <summary>
         /// Sizes the source and destination image arrays to one slot each, matching SrcImageCount
         /// and DstImageCount.
         /// </summary>
@@ -120,12 +141,21 @@
             CFviBinarizeSauvola data = (CFviBinarizeSauvola)@object;
 
             // Parameters are set one by one through the native setters. If one is rejected,
-            // CFviException is thrown and the parameters assigned before it remain copied.
-            AreaHorzSize = data.AreaHorzSize;
-            AreaVertSize = data.AreaVertSize;
-            CoefficientK = data.CoefficientK;
-            CoefficientR = data.CoefficientR;
-            BorderMode = data.BorderMode;
+            // CFviException is thrown and the parameters assigned before it remain copied. The
+            // group is closed either way, so whatever did change is reported exactly once.
+            BeginParameterUpdate();
+            try
+            {
+                AreaHorzSize = data.AreaHorzSize;
+                AreaVertSize = data.AreaVertSize;
+                CoefficientK = data.CoefficientK;
+                CoefficientR = data.CoefficientR;
+                BorderMode = data.BorderMode;
+            }
+            finally
+            {
+                EndParameterUpdate();
+            }
 
             return this;
         }
@@ -321,9 +351,16 @@
             {
                 // The native setter returns false for a value it rejects, and that becomes
                 // CFviException with INVALID_PARAMETER.
+                int previous = _fvcl()->GetAreaHorzSize();
                 if( !((FVCL.Conversion.CFvBinarizeSauvola*)Body.ToPointer())->SetAreaHorzSize( value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeSauvola::AreaHorzSize::set" );
+                }
+                // The stored value is read back, so only a change the native object really made
+                // is reported.
+                if( _fvcl()->GetAreaHorzSize() != previous )
+                {
+                    NotifyParameterChanged( SauvolaParameters.AreaHorzSize );
                 }
             }
         }
@@ -342,9 +379,14 @@
             set
             {
                 // Same check-and-throw pattern as AreaHorzSize, applied to the window height.
+                int previous = _fvcl()->GetAreaVertSize();
                 if( !((FVCL.Conversion.CFvBinarizeSauvola*)Body.ToPointer())->SetAreaVertSize( value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeSauvola::AreaVertSize::set" );
+                }
+                if( _fvcl()->GetAreaVertSize() != previous )
+                {
+                    NotifyParameterChanged( SauvolaParameters.AreaVertSize );
                 }
             }
         }
@@ -365,9 +407,15 @@
             {
                 // Which k values are accepted is decided by the native setter; a false result
                 // throws.
+                double previous = _fvcl()->GetCoefficientK();
                 if( !((FVCL.Conversion.CFvBinarizeSauvola*)Body.ToPointer())->SetCoefficientK( value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeSauvola::CoefficientK::set" );
+                }
+                // Equals treats NaN as equal to NaN, so rewriting it is not seen as a change.
+                if( !previous.Equals( _fvcl()->GetCoefficientK() ) )
+                {
+                    NotifyParameterChanged( SauvolaParameters.CoefficientK );
                 }
             }
         }
@@ -388,9 +436,15 @@
             {
                 // Which R values are accepted is decided by the native setter; a false result
                 // throws.
+                double previous = _fvcl()->GetCoefficientR();
                 if( !((FVCL.Conversion.CFvBinarizeSauvola*)Body.ToPointer())->SetCoefficientR( value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeSauvola::CoefficientR::set" );
+                }
+                // Compared with Equals for the same reason as CoefficientK.
+                if( !previous.Equals( _fvcl()->GetCoefficientR() ) )
+                {
+                    NotifyParameterChanged( SauvolaParameters.CoefficientR );
                 }
             }
         }
@@ -414,12 +468,80 @@
             {
                 // The enum is passed as its underlying int; the native setter decides which modes
                 // are accepted.
+                int previous = (int)_fvcl()->GetBorderMode();
                 if( !((FVCL.Conversion.CFvBinarizeSauvola*)Body.ToPointer())->SetBorderMode( (int)value ) )
                 {
                     throw new CFviException( FVIL.ErrorCode.INVALID_PARAMETER, "DRAVELIN::Conversion::CFviBinarizeSauvola::BorderMode::set" );
                 }
+                if( (int)_fvcl()->GetBorderMode() != previous )
+                {
+                    NotifyParameterChanged( SauvolaParameters.BorderMode );
+                }
             }
         }        
+
+        /// <summary>
+        /// 複数のパラメータ変更を一回の通知にまとめる区間を開始する。
+        /// </summary>
+        /// <remarks>
+        /// 値は直ちに反映され、通知だけが <see cref="EndParameterUpdate"/> まで保留される。入れ子にできる。
+        /// </remarks>
+        public void BeginParameterUpdate()
+        {
+            _parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// <see cref="BeginParameterUpdate"/> で開始した区間を終了する。
+        /// </summary>
+        /// <remarks>
+        /// 最も外側の区間が終了した時点で、変更があれば一回だけ通知する。
+        /// 区間内で元の値に戻されたパラメータも変更として通知される。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">区間が開始されていない場合</exception>
+        public void EndParameterUpdate()
+        {
+            if( _parameterUpdateDepth == 0 )
+            {
+                throw new InvalidOperationException( "EndParameterUpdate was called without a matching BeginParameterUpdate." );
+            }
+
+            _parameterUpdateDepth--;
+            if( _parameterUpdateDepth == 0 ) FlushParameterChanges();
+        }
+
+        /// <summary>
+        /// ParametersChanged イベントを発生させる。
+        /// </summary>
+        /// <param name="e">変更されたパラメータを格納するイベントデータ</param>
+        protected virtual void OnParametersChanged( SauvolaParametersChangedEventArgs e )
+        {
+            EventHandler<SauvolaParametersChangedEventArgs> handler = ParametersChanged;
+            if( handler != null ) handler( this, e );
+        }
+
+        /// <summary>
+        /// Records a changed parameter and reports it at once unless a group is open.
+        /// </summary>
+        private void NotifyParameterChanged( SauvolaParameters parameter )
+        {
+            _pendingParameters |= parameter;
+            if( _parameterUpdateDepth == 0 ) FlushParameterChanges();
+        }
+
+        /// <summary>
+        /// Raises one event for everything recorded so far, or none if nothing was recorded.
+        /// </summary>
+        private void FlushParameterChanges()
+        {
+            if( _pendingParameters == SauvolaParameters.None ) return;
+
+            // Cleared before raising, so a handler that sets a parameter itself starts a new
+            // notification instead of repeating this one.
+            SauvolaParameters changed = _pendingParameters;
+            _pendingParameters = SauvolaParameters.None;
+            OnParametersChanged( new SauvolaParametersChangedEventArgs( changed ) );
+        }
 
         /// <summary>
         /// Returns the same typed native pointer that the properties build from Body, for use
@@ -456,6 +578,51 @@
 		}
     }
     
+    /// <summary>
+    /// Sauvola二値化のパラメータの種類。組み合わせて使用できる。
+    /// </summary>
+    [Flags]
+    public enum SauvolaParameters
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>エリアサイズX</summary>
+        AreaHorzSize = 1,
+        /// <summary>エリアサイズY</summary>
+        AreaVertSize = 2,
+        /// <summary>係数K</summary>
+        CoefficientK = 4,
+        /// <summary>係数R</summary>
+        CoefficientR = 8,
+        /// <summary>コーナー外での演算方法</summary>
+        BorderMode = 16
+    }
+
+    /// <summary>
+    /// Sauvola二値化のパラメータ変更イベントのデータ。
+    /// </summary>
+    public class SauvolaParametersChangedEventArgs : EventArgs
+    {
+        private readonly SauvolaParameters _parameters;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="parameters">変更されたパラメータ</param>
+        public SauvolaParametersChangedEventArgs( SauvolaParameters parameters )
+        {
+            _parameters = parameters;
+        }
+
+        /// <summary>
+        /// 変更されたパラメータの組み合わせ
+        /// </summary>
+        public SauvolaParameters Parameters
+        {
+            get { return _parameters; }
+        }
+    }
+
     //プロパティグリッドにおいて設定値を分かりやすくするため別名で表示するクラスBorderModeConverter
     class SauvolaBorderModeConverter : EnumConverter
 	{
